Patterns that list many alternatives can be refused as too large even though the automaton they need is small. Options that end in the same situation are counted as separate DFA states, which uses up MaxDfaStates. Paths with the same possible continuations should share a state when they differ only in epsilon bookkeeping. Match results must stay the same. Reported state counts may drop, and some patterns refused today will compile.

Subset construction turns each distinct sorted set of NFA states into one DFA state, so whatever EpsilonClosure returns decides what counts as distinct. At present it returns every state it visits, including those whose only role is to lead on through epsilon edges. Such a state consumes nothing, and everything it leads to is already in the closure. It adds nothing to what the set can do next, yet its number still makes the array different.

Take a|b, and suppose the a option ends in state 3, the b option in state 5, and both have an epsilon edge to the accept state 1. Today the closure of 3 is {1, 3} and the closure of 5 is {1, 5}. Those are two DFA states, although both accept and neither can read anything more. With pass-through states left out, both closures become {1} and share one state. On the start side, if state 0 has epsilon edges to 2 and 4, and those two carry the ranges, the result goes from {0, 2, 4} to {2, 4}, which loses no transition. With many options the extra end states add up, and MaxDfaStates then raises PatternSyntaxException for a pattern whose useful automaton is small.

The filter belongs on the finished closure, not in the walk. The walk still has to pass through the epsilon-only states to find what lies behind them, so the closure set and the pending stack stay as they are. A state is kept if it has a range edge, or if it has no outgoing epsilon edge. The second condition preserves the accept state of the whole pattern, because nothing is joined on after it. Raising the limit would only move the point of refusal, and full DFA minimisation afterwards would come too late, since the limit applies while the states are being discovered.

A state with neither kind of edge may also be a dead end, such as the start of a set that contains nothing. The closure cannot tell that apart from the accept state, so I keep both. At worst this leaves a harmless extra state. The result is still sorted, so the dictionary lookup and the binary search for the accept state keep working. Two full closures that were equal before are still equal after filtering, so the number of DFA states can only fall or stay level. The header comment calls state 0 the closure of the NFA start, which is no longer exact and needs rewording.

Callers compile an expression and then ask only whether a value matches, so the difference they notice is that some refused patterns now work. A test should compile an alternation of more distinct single characters than MaxDfaStates allows, while staying under MaxNfaStates, and check one listed and one unlisted character. That assumes the parser keeps the options separate, which still has to be checked. A second test should cover the empty string against an optional and a repeated pattern, since both depend on the accept state surviving the filter.

@@ -3,8 +3,10 @@
  * whole strings against it. Compile hands the parsed tree to NfaBuilder, whose Emit creates
  * numbered states joined by range and epsilon edges. Build then runs subset construction: each
  * distinct sorted set of NFA states becomes one DFA state, numbered in discovery order, and state
- * 0 is the closure of the NFA start. Each DFA state keeps sorted, non-overlapping code point
- * ranges mapped to target states, and Matches walks these one code point at a time. MaxNfaStates
+ * 0 comes from the closure of the NFA start. States that only lead on through epsilon edges are
+ * left out of these sets, so paths that differ in nothing else share one DFA state. Each DFA
+ * state keeps sorted, non-overlapping code point ranges mapped to target states, and Matches
+ * walks these one code point at a time. MaxNfaStates
  * and MaxDfaStates cap the work by throwing PatternSyntaxException.
  */
 #nullable enable
@@ -144,9 +146,19 @@
 			}
 
 			/// <summary>
-			/// Walks the epsilon edges depth-first. The result is sorted so that equal state sets
-			/// give identical arrays, which Build needs for its dictionary lookup and its binary
-			/// search.
+			/// Tells whether a state affects what a DFA state can do: it either reads a code point
+			/// or has nowhere further to go. The accept state of the whole pattern is always of the
+			/// second kind, because no fragment is joined on after it.
+			/// </summary>
+			private bool IsSignificant(int state)
+			{
+				return RangeEdges[state].Count > 0 || epsilonEdges[state].Count == 0;
+			}
+
+			/// <summary>
+			/// Walks the epsilon edges depth-first and returns the significant states it reaches.
+			/// The result is sorted so that equal state sets give identical arrays, which Build
+			/// needs for its dictionary lookup and its binary search.
 			/// </summary>
 			public int[] EpsilonClosure(IEnumerable<int> states)
 			{
@@ -169,7 +181,11 @@
 						}
 					}
 				}
-				int[] result = closure.ToArray();
+				// A state that only passes on by epsilon edges adds nothing once its successors are
+				// in the closure. Keeping it would make sets with the same behavior look different,
+				// e.g. the ends of two options that both lead to the same accept state, and each
+				// such set would count toward MaxDfaStates.
+				int[] result = closure.Where(IsSignificant).ToArray();
 				System.Array.Sort(result);
 				return result;
 			}
